Classic Bluetooth discovery cannot be controlled once it starts. The background scan runs forever, with no way to pause it or resume it. Disconnect closes the client underneath it, so the scan keeps going against a closed client. A single failed discovery round, such as a busy radio, ends scanning silently for the rest of the session, and the user only sees the list stop growing. The scan should be stoppable and restartable while the manager is open. Disconnect should stop it cleanly before closing. Transient discovery failures should not end it permanently.

Today the constructor builds a BackgroundWorker with WorkerSupportsCancellation set to false, hooks ClassicScanWorker_DoWork and starts it. The worker is a local variable, so nothing keeps a handle to it. The DoWork body lists the paired devices and then enters a while ( true ) loop. The loop's own comment says it never exits. While the client is connected it sleeps for a second. Otherwise it calls _client.DiscoverDevices() directly in the foreach header and adds the devices whose names pass the filter through Program.main.Invoke.

That shape causes three problems. First, nobody can stop the scan. The worker is unreachable and does not support cancellation, so a user who wants the radio quiet, or a screen that only needs a fresh list now and then, has no lever to pull.

Second, Disconnect clears DeviceList and closes _client while the worker is still looping. On its next round the worker calls DiscoverDevices or Connected on a closed client, which probably throws. Third, DiscoverDevices is called with no protection at all, so any exception from it escapes DoWork. A BackgroundWorker catches such an exception and reports it through RunWorkerCompleted, and nothing subscribes to that event. The effect is that one failed round, whether from a busy radio or a client closed by Disconnect, silently ends discovery for good.

I want a proper scan lifecycle instead: a stoppable, restartable worker owned by the manager. The manager keeps the worker in a field, enables cancellation, and exposes StartScan and StopScan plus an IsScanning property. The constructor simply calls StartScan, so its visible behaviour is unchanged. With no radio it still only sets NoRadio and returns before StartScan is reached. With a radio the paired devices are listed and discovery begins exactly as before.

I considered stopping the worker synchronously, that is cancelling it and then waiting for it to finish. That would deadlock. The worker adds discovered devices through Program.main.Invoke, which blocks until the UI thread runs the delegate. If the UI thread were itself waiting for the worker, neither could move. DiscoverDevices is also a long blocking call that cannot be interrupted. So StopScan only calls CancelAsync, and the worker checks CancellationPending at three points: the loop condition, before each discovered device, and after a failed discovery round. A worker cancelled mid-round therefore stops within that round and adds nothing more.

Because cancellation is cooperative, a worker can still be winding down when someone calls StartScan again. A BackgroundWorker cannot be un-cancelled, and starting a second worker beside the old one would let two loops race on DeviceList. So the field keeps pointing at the stopping worker until its RunWorkerCompleted fires. A new ClassicScanWorker_Completed handler clears the field, but only if the sender is still the current worker.

StartScan returns a bool so the caller knows what happened. It returns true when a scan is running after the call, whether newly started or already active. It returns false when there is no radio or client, when the manager has been disconnected, or when the previous scan is still stopping. IsScanning reports a worker that exists and is not cancelling. The completed handler also covers the case where DoWork dies from an exception that the new code does not catch: the field is cleared, so a later StartScan can start over.

A shared lock object guards the worker field and the new _closed flag. StartScan and StopScan may come from the UI thread, while RunWorkerCompleted is raised on whatever synchronisation context was current when RunWorkerAsync ran. For the constructor's start that may be a thread-pool thread rather than the UI thread.

Disconnect marks the manager closed under that lock, calls StopScan, then clears the list and closes the client as before. The existing comment about both members possibly being null stays true. I extend it to explain why scanning stops first. _closed is what prevents StartScan from reviving a worker on a client that has been closed. _client is readonly and cannot be recreated, and callers that disconnect probably build a fresh BtManager afterwards anyway.

Restarting raises the question of the paired-device listing at the top of DoWork. It adds directly to DeviceList from the worker thread, without Invoke. That works at construction time, before the list is bound to anything. After a restart it would duplicate every paired entry and touch a bound list off the UI thread. A _pairedListed flag limits that listing to the first run, so a restarted scan only resumes discovery. At construction the paired listing is byte-for-byte what it is today, and the test that waits for DeviceList.Count to reach 3 sees the same entries. Only one worker ever runs DoWork at a time, since StartScan refuses while the old one is alive, so the flag needs no extra locking.

For resilience, the discovery result goes into a local inside a try, typed as IEnumerable of BluetoothDeviceInfo so it accepts whatever collection the library returns. That needs System.Collections.Generic. On any exception the worker sleeps a second, unless cancellation is pending, and continues. The loop condition then either retries or exits. Catching Exception matches how Connect already treats pairing and connection failures in this class.

The comments need updating too. The loop comment that says it never exits becomes false, so I reword it to say the loop runs until StopScan or Disconnect cancels it. The header comment gains the scan lifecycle and the fact that Disconnect stops scanning. The comment about RefreshList running for every named, unlisted device stays accurate, because the cancellation check comes before it. After the loop the worker sets e.Cancel, since the only normal way out is cancellation.

Here are two examples. Suppose discovery throws once because the radio is busy. Today the exception leaves DoWork, the BackgroundWorker swallows it, and the list never gains another device. With the new code the worker pauses 1000 ms and runs the next round. Now suppose Disconnect is called while the worker is inside DiscoverDevices. Today the round may finish and Invoke adds against a list that Disconnect just cleared, or the next call on the closed client throws and kills the worker. With the new code CancellationPending is already true when the round returns, or when it throws. The foreach breaks before touching the list, and the loop exits.

A test should pin down several things. The constructor still fills DeviceList with paired devices and discovers as before. StopScan makes IsScanning false, and after the worker completes, StartScan returns true and does not add paired devices a second time. StartScan returns false after Disconnect and on a manager with NoRadio set. A discovery round that throws does not end scanning.

@@ -1,10 +1,12 @@
 /*
  * Keeps a bindable list of classic Bluetooth devices and opens serial-port connections to them.
  * Without a default radio, the constructor only sets NoRadio. Otherwise a background worker lists
- * the paired devices, then keeps running discovery while the client is disconnected. Connect
- * returns the client's stream, and Disconnect clears the list and closes the client.
+ * the paired devices, then keeps running discovery while the client is disconnected, until
+ * StopScan or Disconnect cancels it; StartScan resumes it. Connect returns the client's stream,
+ * and Disconnect stops scanning, clears the list and closes the client.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Net.Sockets;
@@ -18,7 +20,23 @@
 	public class BtManager
 	{
 		private readonly BluetoothClient _client;
+		private readonly object          _scanLock = new object();
+		private BackgroundWorker         _scanWorker;
+		private bool                     _pairedListed;
+		private bool                     _closed;
 		public bool                      NoRadio;
+
+
+		public bool IsScanning
+		{
+			get
+			{
+				lock ( _scanLock )
+				{
+					return _scanWorker != null && !_scanWorker.CancellationPending;
+				}
+			}
+		}
 
 
 		public BindingList<BluetoothDevice> DeviceList
@@ -39,44 +57,123 @@
 
 			_client    = new BluetoothClient();
 			DeviceList = new BindingList<BluetoothDevice>();
-			var bgWorker = new BackgroundWorker
-						   {
-							   WorkerSupportsCancellation = false
-						   };
-
-			bgWorker.DoWork += ClassicScanWorker_DoWork;
-			bgWorker.RunWorkerAsync();
+			StartScan();
 
 			BluetoothLE.Ble.Start();
 		}
 
 
+		public bool StartScan()
+		{
+			lock ( _scanLock )
+			{
+				if ( NoRadio || _client == null || _closed )
+				{
+					return false;
+				}
+
+				if ( _scanWorker != null )
+				{
+					// A running scan is reused; one that is still winding down after StopScan
+					// cannot be restarted until its current discovery round ends.
+					return !_scanWorker.CancellationPending;
+				}
+
+				_scanWorker = new BackgroundWorker
+							  {
+								  WorkerSupportsCancellation = true
+							  };
+
+				_scanWorker.DoWork             += ClassicScanWorker_DoWork;
+				_scanWorker.RunWorkerCompleted += ClassicScanWorker_Completed;
+				_scanWorker.RunWorkerAsync();
+				return true;
+			}
+		}
+
+
+		public void StopScan()
+		{
+			// Cancellation is cooperative: the worker stops after its current discovery round
+			// instead of being waited on, since it adds devices through the UI thread.
+			lock ( _scanLock )
+			{
+				if ( _scanWorker != null && _scanWorker.IsBusy )
+				{
+					_scanWorker.CancelAsync();
+				}
+			}
+		}
+
+
+		private void ClassicScanWorker_Completed( object sender,RunWorkerCompletedEventArgs e )
+		{
+			lock ( _scanLock )
+			{
+				if ( _scanWorker == sender )
+				{
+					_scanWorker = null;
+				}
+			}
+		}
+
+
 		public void ClassicScanWorker_DoWork( object sender,DoWorkEventArgs e )
 		{
-			foreach ( var dev in _client.PairedDevices )
-			{
-				if ( dev.DeviceName.Length > 0 )
-				{
-					DeviceList.Add(new BluetoothDevice
-								   {
-									   Name = dev.DeviceName,
-									   Bl   = dev
-								   });
-				}
-			}
-
-			while ( true )
-			{
-				// The loop never exits; while connected, it polls once a second instead of
-				// discovering.
+			var worker = (BackgroundWorker)sender;
+
+			// Paired devices are listed once; a restarted scan only resumes discovery.
+			if ( !_pairedListed )
+			{
+				foreach ( var dev in _client.PairedDevices )
+				{
+					if ( dev.DeviceName.Length > 0 )
+					{
+						DeviceList.Add(new BluetoothDevice
+									   {
+										   Name = dev.DeviceName,
+										   Bl   = dev
+									   });
+					}
+				}
+
+				_pairedListed = true;
+			}
+
+			while ( !worker.CancellationPending )
+			{
+				// Runs until StopScan or Disconnect cancels it; while connected, it polls once a
+				// second instead of discovering.
 				if ( _client.Connected )
 				{
 					Thread.Sleep(1000);
 				}
 				else
 				{
-					foreach ( var device in _client.DiscoverDevices() )
-					{
+					IEnumerable<BluetoothDeviceInfo> found;
+					try
+					{
+						found = _client.DiscoverDevices();
+					}
+					catch ( Exception )
+					{
+						// A failed round (busy radio, or the client closed by Disconnect) is
+						// retried after a pause unless the scan has been cancelled meanwhile.
+						if ( !worker.CancellationPending )
+						{
+							Thread.Sleep(1000);
+						}
+
+						continue;
+					}
+
+					foreach ( var device in found )
+					{
+						if ( worker.CancellationPending )
+						{
+							break;
+						}
+
 						if ( device.DeviceName.Length == 0 )
 						{
 							continue;
@@ -105,6 +202,8 @@
 					}
 				}
 			}
+
+			e.Cancel = true;
 		}
 
 
@@ -135,7 +234,14 @@
 
 		public void Disconnect()
 		{
-			// Both may be null when no radio was found.
+			// Both may be null when no radio was found. Scanning is stopped first so the worker
+			// adds nothing more and cannot be restarted on the closed client.
+			lock ( _scanLock )
+			{
+				_closed = true;
+			}
+
+			StopScan();
 			DeviceList?.Clear();
 			_client?.Close();
 		}
